The only dealer news test always attaches two files, so news posted with no attachments is never checked. We want a case showing that such news is stored with zero attachments, lists no attachment names and still counts as unread for a reader in another company.

Today InsertNews_AttachmentsComeBackByNameWithTheirBytes writes two files through WriteFiles and passes their paths to NewsOperations.InsertNews. It asserts that Attachments is 2 and that GetAttachmentNames returns exactly "notes.txt" and "picture.png". Plain text news is probably common, yet a news item with an empty path list never goes through the insert, the attachment count or the name lookup. A mistake there could go unnoticed, for example counting rows wrongly or failing when there is nothing to attach.

I prefer a separate test to a variant inside the existing one. The existing test also checks bytes and marking news read, and mixing a second news item into it would blur what fails. The new test reuses the same pattern: a unique subject so Single can find the row, and a reader from another company with the unread count taken first, since other tests add news too. For the path list I call WriteFiles with no arguments. Its params array is then empty, the loop does nothing, and it returns an empty list, so this test takes its paths the same way the other tests do. I also update that helper's comment so the empty case is stated rather than left implicit.

With two files the stored news has Attachments equal to 2 and two names. With WriteFiles() the expected results are Attachments equal to 0, an empty GetAttachmentNames and the unread count rising from its earlier value to that value plus one. Assert.Empty works on whatever enumerable GetAttachmentNames returns. It probably returns a string array, since the other test compares it with one.

The test should pin down three things: the count is 0, no names come back, and the reader still sees the news as new.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Writes the files in the test's own folder and returns their paths.
+        /// Writes the files in the test's own folder and returns their paths. Called with no
+        /// files, it writes nothing and returns an empty list.
         /// </summary>
         private List<string> WriteFiles(params KeyValuePair<string, byte[]>[] files)
         {
@@ -264,6 +265,25 @@
         }
 
         [Fact]
+        public void InsertNews_WithoutAttachmentsHasNoAttachmentNames()
+        {
+            UserClass uploader = TestData.NewUser(TestData.NewCompany().ID);
+            UserClass reader = TestData.NewUser(TestData.NewCompany().ID);
+            NewsClass news = new NewsClass(0);
+            news.Subject = TestData.Unique("News");
+            news.Body = "News text åäö";
+            int unread = NewsOperations.GetNumberOfNewNewsForUsers(reader);
+
+            // An empty path list stores the news with nothing attached.
+            NewsOperations.InsertNews(news, WriteFiles(), uploader.ID);
+
+            Assert.Equal(unread + 1, NewsOperations.GetNumberOfNewNewsForUsers(reader));
+            NewsClass stored = NewsOperations.GetAllDealerNewsForUser(reader).Single(n => n.Subject == news.Subject);
+            Assert.Equal(0, stored.Attachments);
+            Assert.Empty(NewsOperations.GetAttachmentNames(stored));
+        }
+
+        [Fact]
         public void InsertFeatures_AttachmentsComeBackByNameWithTheirBytes()
         {
             long companyID = TestData.NewCompany().ID;
